Some test commands take a known time on the device. The ECG measurement samples for 3 seconds and the impedance one for 0.5. The motion, patient contact and darkness tests wait up to 10 seconds and light the LED matrix for 2 seconds on detection. Today these figures exist only in comments and description texts, so code that sends a command has to guess how long to wait. Callers should be able to ask, by request id, for the longest time the device needs in milliseconds, with 0 where no fixed time is stated. Ids, descriptions and existing commands must stay as they are.

Each timed command here is a public static field built from a request id, a response id and a description. The time the device spends on the command appears only inside that description or in the comment above it. MeasureECGFor3Seconds says "over 3 sec", MeasureImpedanceForPoint5Seconds says "over 0.5 sec", and the three activation tests end in "Timeout 10 s." A person can read that, but the program cannot use it short of parsing English text.

That matters because whoever sends a command also chooses how long to wait for the answer. I know that the firmware upgrader and the factory test mode code pass a literal 35000 when they send EnterTestMode. That number is probably a timeout in milliseconds. A wait chosen that way has no link to what the device is doing. If it is too short, a healthy activation test looks like a failure while the operator still has time left; if it is too long, a lost device goes unnoticed for longer than necessary.

I want the answer to come from this class, because this is where the times are already written down. A single method that takes a request id and returns milliseconds fits how commands are handled elsewhere, since the configuration rows already tell commands apart by CommandId. That property is probably the first constructor argument, which I should confirm before a caller relies on it. Returning a plain int in milliseconds lets a caller add its own allowance for the radio link and pass the sum on.

The obvious alternative is an extra constructor argument on Command, so that every command carries its own time. That reaches into a type shared with the configuration and data transfer commands, for the sake of five entries in this class. Comparing against the field instances is another option, but then the caller needs the exact object rather than the id. A switch over ids is smaller and leaves the shared type alone.

A switch needs constants for its cases, and repeating 0x4001 or 0x5030 in two places invites them to drift apart. So the five request ids become named constants used both by the field declarations and by the switch. They are int constants with the same values as the literals they replace, so the constructor receives exactly what it receives now. The constants must be private: the simulator builds its command table from this type, probably by walking the public fields, and a public number among the commands could upset it. A method does not add a field at all.

The activation tests need some care. Their descriptions give a 10 second timeout, but also say the LED matrix is lit for 2 seconds once something is detected. A detection just before the timeout can therefore keep the device busy for close to 12 seconds. Whether the response goes out before or after the matrix goes dark is not stated, so I take the sum as the upper bound. Waiting two seconds too long costs little, whereas giving up early reports a good device as bad.

Everything else returns 0, meaning that no fixed time is stated, not that the command is instant. DisableRadionNMinutes belongs there too: its duration depends on the minutes the caller passes, and it describes how long the radio stays off rather than how long an answer takes. GetCurrentParametrizedData and SetLEDIntensity mention no time either. I prefer 0 to an exception, because a caller can then add the result to its own allowance for any command without a special case. The method comment has to spell that meaning out.

With concrete values, 0x4001 can only be linked to its three seconds today by reading the text; afterwards the method gives 3000 for it. For 0x4011 it gives 500, and for each of 0x5030, 0x5040 and 0x5050 it gives 12000. EnterTestMode, 0x3000, gives 0. A response id such as 0x4002 also gives 0, since only request ids are matched, and naming the parameter requestId makes that plain.

A test should pin those five values, the 0 for an untimed command, and the 0 for a response id. It is also worth asserting that the method returns 3000 when given MeasureECGFor3Seconds.CommandId, because that checks my assumption about the property. The description strings stay word for word, so anything that displays them reads the same. Raising or lowering the waits that callers use today is a separate decision, and I leave those calls alone.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Test-mode commands use 0x30xx for actions, 0x40xx for measurements (these are read-style,
     /// ending in 1), and 0x50xx for LED and activation tests.
+    /// For the time the device needs for the timed ones, see <see cref="GetDeviceTimeMs"/>.
     /// </summary>
     public class TestCommands
     {
+        // Request ids of the commands that take a known time on the device
+        private const int MeasureECGRequestId = 0x4001;
+        private const int MeasureImpedanceRequestId = 0x4011;
+        private const int TestMotionRequestId = 0x5030;
+        private const int TestPatientContactRequestId = 0x5040;
+        private const int TestDarknessRequestId = 0x5050;
+
+        // Times the device spends on those commands, in milliseconds
+        private const int ECGSampleMs = 3000;
+        private const int ImpedanceSampleMs = 500;
+        private const int ActivationTimeoutMs = 10000;
+        private const int ActivationLitMs = 2000;
+
         // C01: Enter Test Mode & enables sensors
         public static Command<bool> EnterTestMode = new Command<bool>(0x3000, 0x3002, "Enter test mode and enables sensors");
 
@@ -41,10 +55,10 @@
         public static Command<byte> DisableRadionNMinutes = new Command<byte>(0x3080, 0x3082, "Disable radio for <minutes> minutes, and exit test mode.");
 
         // C14 Measure ECG_min and ECG_max over 3 seconds            
-        public static Command<ECGMeasurement> MeasureECGFor3Seconds = new Command<ECGMeasurement>(0x4001, 0x4002, "Measure ECG min and max value over 3 sec");
+        public static Command<ECGMeasurement> MeasureECGFor3Seconds = new Command<ECGMeasurement>(MeasureECGRequestId, 0x4002, "Measure ECG min and max value over 3 sec");
 
         // C15 Measure impedance average from 0.5 sec sample          
-        public static Command<Int16> MeasureImpedanceForPoint5Seconds = new Command<Int16>(0x4011, 0x4012, "Measure average impedance value over 0.5 sec");
+        public static Command<Int16> MeasureImpedanceForPoint5Seconds = new Command<Int16>(MeasureImpedanceRequestId, 0x4012, "Measure average impedance value over 0.5 sec");
 
         // C16 Get current parametrized data
         public static Command<HeartRateParametrized> GetCurrentParametrizedData = new Command<HeartRateParametrized>(0x4021, 0x4022, "Get current parameterized/slow data");
@@ -65,12 +79,35 @@
         public static Command<byte> SetLEDIntensity = new Command<byte>(0x5020, 0x5022, "Set LED intensity <percentage>");
 
         // B08 Test Motion Activation, Timeout 10 s
-        public static Command<bool> TestMotionActivation = new Command<bool>(0x5030, 0x5032, "Test motion activation.  When motion is detected, LED matrix is lit up for 2 seconds. Timeout 10 s.");
+        public static Command<bool> TestMotionActivation = new Command<bool>(TestMotionRequestId, 0x5032, "Test motion activation.  When motion is detected, LED matrix is lit up for 2 seconds. Timeout 10 s.");
 
         // B09 Test Biopotential Activation, Timeout 10 s
-        public static Command<bool> TestPatientContact = new Command<bool>(0x5040, 0x5042, "Test patient contact (impedance).  When patient contact is detected, LED matrix is lit up for 2 seconds. Timeout 10 s.");
+        public static Command<bool> TestPatientContact = new Command<bool>(TestPatientContactRequestId, 0x5042, "Test patient contact (impedance).  When patient contact is detected, LED matrix is lit up for 2 seconds. Timeout 10 s.");
 
         // B10 Test Ambient Light Threshold, Timeout 10 s
-        public static Command<bool> TestDarknessDetection = new Command<bool>(0x5050, 0x5052, "Test darkness detection (light sensor). When light below 'Deep Sleep light intensity threshold' is detected, LED matrix is lit up for 2 seconds. Timeout 10 s.");
+        public static Command<bool> TestDarknessDetection = new Command<bool>(TestDarknessRequestId, 0x5052, "Test darkness detection (light sensor). When light below 'Deep Sleep light intensity threshold' is detected, LED matrix is lit up for 2 seconds. Timeout 10 s.");
+
+        /// <summary>
+        /// Longest time in milliseconds that the device itself needs for the command with the given
+        /// request id. Time for the radio link is not included. Returns 0 when no fixed time is
+        /// stated for the command, which does not mean that the command is instant.
+        /// </summary>
+        public static int GetDeviceTimeMs(int requestId)
+        {
+            switch (requestId)
+            {
+                case MeasureECGRequestId:
+                    return ECGSampleMs;
+                case MeasureImpedanceRequestId:
+                    return ImpedanceSampleMs;
+                case TestMotionRequestId:
+                case TestPatientContactRequestId:
+                case TestDarknessRequestId:
+                    // A detection just before the timeout still lights the LED matrix afterwards
+                    return ActivationTimeoutMs + ActivationLitMs;
+                default:
+                    return 0;
+            }
+        }
     }
 }
